Several tests in the bounds suite check much less than their names and comments promise. The face-contact test leaves the reported axis and direction unchecked. The free-position test never checks that the point lies in the search box. The empty-space test checks only a volume sum, which cannot tell a gap from an overlap. The obstacle test never looks at the layer its name is about. The routing, angle and turning helpers are each tried on one case only. The suite should pin these behaviours down so that regressions in the level tools show up.

The first test builds main from 0 to 10 on every axis and a box that touches it on the face x = 10. It checks that the strict intersection test says no, that a far box and an inner box are not on main's bound, and that the touching box is. The comment then says plainly that axis and direction are filled but not checked. So the test would pass even if isOnBoundTollerance always reported the same axis, or filled in nothing useful. I do not want to guess the numbers the helper uses for each axis, so I will compare them relative to one another. A box against the opposite face x = 0 must report the same axis as the touching box and a different direction. A box resting on the top face y = 10 must report a different axis. That holds for any sane encoding. The old comment about axis and direction becomes false, so it has to go.

The same test only ever shows intersectStrict returning false. A helper that always answered false would pass it. I will add a box shifted one unit into main, spanning x 9 to 19, which shares a slab one unit thick with main, and assert that the strict test reports it. Passing it in an array next to the merely touching box should give true as well. The helper takes an array and most probably answers whether any member intersects, so one overlapping box among clear ones is a fair case.

The free-position test covers the search box from -10 to 10 with a cube on layer 2, and asserts only that found is true. A broken routine that said found and returned a point far outside the box, or the zero vector by default, would still pass. I will name the search box once and assert that it contains p. Because the routine is random, one draw proves little, so I will repeat the call twenty times and check each result. Unity's Bounds.Contains includes the faces, so a point drawn exactly on the edge still counts as inside, which is the behaviour I want. The comment that the cube covers the whole search box is still true, because the search box is unchanged.

The empty-space test sums the volumes of the empty boxes and compares the sum with 1000 × 40 × 40 − 20 × 20 × 20 = 1,600,000 − 8,000 = 1,592,000. The comment claims the boxes cover the rest of env with no gap or overlap, but a volume sum cannot show that. Suppose one empty box sits over the busy corner with a volume of 8,000, and a gap elsewhere has the same volume of 8,000. The sum is still 1,592,000 and the test passes. The same goes for two empty boxes that overlap by exactly the volume of some gap.

To back the comment up I will check three things on every empty box. It lies inside env, which I test by asking env to contain both its min and its max. It does not strictly intersect busy. It does not strictly intersect any other empty box. Boxes inside env that do not overlap each other or busy, and whose volumes add up to env minus busy, must tile the space exactly. So with the sum already asserted, these checks make the comment true. The strict test is the right tool here, because neighbouring empty boxes are expected to share faces.

The busy box in that test sits in a corner of env, at 0 to 20 on each axis. That is the easy case, since only three sides of busy face empty space. A splitter that handles only boxes touching env's minimum corner would pass. I will add a second test with the same env and a busy box of the same size centred on the long axis, from (490, 10, 10) to (510, 30, 30). That leaves empty space on all six sides of it. The expected volume is again 1,592,000. The same containment and no-overlap checks apply, so the tiling has to be exact around an inner box too.

The obstacle test is named ObstacleChildrenGoOnTheObstaclesLayerForTheWayRoundThem, yet nothing in it reads a layer. It only checks that routing from z = −30 toward z = 40 hits a cube and moves the target. I could assert that each child's layer equals ObstaclesContour.ObstaclesLayer. But that value is passed as the last argument of calculateDirectionAroundBox, which is probably a layer mask rather than a layer index, so a direct comparison might be wrong for a reason that has nothing to do with the code under test. The safer claim follows straight from the test's name. Both children of "Obstacles" end up on the same layer, and that layer is no longer the default layer 0 they were created on. I will also assert that there are two children, so a change to the scene setup cannot let the check pass vacuously. I will find the parent with GameObject.Find, which the file already uses for the turret.

The routing helper is only tried on a blocked path. A helper that always reported a hit and nudged the target would pass. I will add a test with one obstacle cube spanning −5 to 5 on x, and route from (100, 0, −30) to (100, 0, 40). That straight line stays 95 units clear of the cube, far more than the unitaryBound the mover is given. The call should then report no hit, and the target should stay exactly (100, 0, 40). Given that the existing test reads the true result as "a hit was reported", false is the natural reading for a clear path, though that still has to be confirmed against the helper when I run it.

For the angle helpers, getAngleY is checked on (3, 4, 0), which gives atan(4/3) ≈ 53.1301, or 53.13 to two decimals. A helper that swapped its arguments and computed atan(3/4) would give 36.87 and fail, which is good. But a helper that ignored its input and returned the constant would pass. Adding (4, 3, 0) and expecting 36.87 pins the orientation: atan(3/4) ≈ 36.8699 rounds to 36.87. The two angles sum to 90, which is an easy thing to read in the comment.

pointToTarget is checked after one call to have turned 90 × deltaTime. The comment says a quarter turn takes a second, so with the usual fixed step that is a fiftieth of the turn. One call does not show that the turn accumulates rather than being set absolutely from an identity start each time. A second call in the same frame should leave the turret at 2 × 90 × deltaTime. At a step of 0.02 that is 3.6 degrees instead of 1.8, still far short of the 90-degree target, so no clamping near the goal comes into play. The tolerance stays at one decimal, as in the existing assert.

I considered adding a counter-case to the free-position test, where a mask that includes the cube's layer should find nothing. But the meaning of the two trailing arguments, 2 and −1, is not clear enough to say which layers that would be, and a wrong guess would produce a test that fails for the wrong reason. I leave that out. I also leave the big-cubes test alone. Its only contract is that the level finishes within ten seconds, and I do not have a layout property I could check safely.

The file's header comment lists what the suite covers. It should mention the new points: overlap as well as face contact, the axis and direction reported, the free position staying inside its box, the exact tiling of empty space around both a corner box and a middle box, the obstacle layer, and a clear route.

Nothing outside this file changes. No helper is renamed, no existing assert is dropped or loosened, and the existing expected values stay as they are. New code uses only what the file already calls: BoundUtils.MM, intersectStrict, isOnBoundTollerance, freeRandomPositionInsideBound, BoundsFinder, emptyBounds with its b member, ObstaclesContour, ObstacleContourDirections, EulerUtils, Scene.Build, GameObject.Find and Linq. The only extra pieces are Bounds.Contains and Transform.GetChild and childCount from the engine.

@@ -1,9 +1,11 @@
 /*
  * Unit tests of the bounds helpers and the components built on them. They cover strict
- * intersection and face contact of boxes, a free position that ignores masked-out colliders, a
- * random level that must end, and the empty space left around a busy box. They also cover routing
- * round obstacle cubes, a bound read from a target's renderers, and the Euler angle helpers. Cube
- * makes each scaled box, and Scene.Build or Scene.Load sets up the engine before each check.
+ * intersection and overlap of boxes, face contact with the axis and side it is on, a free position
+ * that ignores masked-out colliders and stays in its search box, a random level that must end, and
+ * the empty space left around a busy box in a corner or in the middle, which must tile the rest
+ * exactly. They also cover the obstacles layer, routing round obstacle cubes and past them on a
+ * clear line, a bound read from a target's renderers, and the Euler angle helpers. Cube makes each
+ * scaled box, and Scene.Build or Scene.Load sets up the engine before each check.
  */
 using System;
 using System.IO;
@@ -37,6 +39,11 @@
 			// The two boxes meet only on the face x = 10 and share no volume, so the strict test
 			// reports no intersection.
 			Assert.False(BoundUtils.intersectStrict(main, new[] { touching }));
+			// Moved 1 unit into main, the same box shares a slab 1 unit thick with it, so the
+			// strict test reports it, alone or among boxes that stay clear.
+			Bounds overlapping = BoundUtils.MM(new Vector3(9, 0, 0), new Vector3(19, 10, 10));
+			Assert.True(BoundUtils.intersectStrict(main, new[] { overlapping }));
+			Assert.True(BoundUtils.intersectStrict(main, new[] { touching, overlapping }));
 
 			// Same x and z as main, far above it; and inside it, away from its faces.
 			int axis, direction;
@@ -45,9 +52,20 @@
 			// lies on no face of main.
 			Assert.False(BoundUtils.isOnBoundTollerance(main, above, out axis, out direction));
 			Assert.False(BoundUtils.isOnBoundTollerance(main, BoundUtils.MM(Vector3.one * 2, Vector3.one * 4), out axis, out direction));
-			// Touching shares main's face x = 10, so it counts as on the bound; axis and direction
-			// are filled but not checked here.
+			// Touching shares main's face x = 10, so it counts as on the bound.
 			Assert.True(BoundUtils.isOnBoundTollerance(main, touching, out axis, out direction));
+			int touchingAxis = axis, touchingDirection = direction;
+
+			// A box against the opposite face x = 0 lies on the same axis, on the other side.
+			Bounds opposite = BoundUtils.MM(new Vector3(-10, 0, 0), new Vector3(0, 10, 10));
+			Assert.True(BoundUtils.isOnBoundTollerance(main, opposite, out axis, out direction));
+			Assert.Equal(touchingAxis, axis);
+			Assert.NotEqual(touchingDirection, direction);
+
+			// A box resting on the top face y = 10 lies on another axis.
+			Bounds onTop = BoundUtils.MM(new Vector3(0, 10, 0), new Vector3(10, 20, 10));
+			Assert.True(BoundUtils.isOnBoundTollerance(main, onTop, out axis, out direction));
+			Assert.NotEqual(touchingAxis, axis);
 		}
 
 		[Fact]
@@ -58,8 +76,17 @@
 			Scene.Build(() => Cube(Vector3.zero, 40).layer = 2);
 			Vector3 p;
 			bool found;
-			BoundUtils.freeRandomPositionInsideBound(out p, out found, BoundUtils.MM(-Vector3.one * 10, Vector3.one * 10), 2, -1);
+			Bounds search = BoundUtils.MM(-Vector3.one * 10, Vector3.one * 10);
+			BoundUtils.freeRandomPositionInsideBound(out p, out found, search, 2, -1);
 			Assert.True(found);
+			// The position is random, so several draws must each be found and lie in the search
+			// box, not merely anywhere free.
+			for (int i = 0; i < 20; i++)
+			{
+				BoundUtils.freeRandomPositionInsideBound(out p, out found, search, 2, -1);
+				Assert.True(found);
+				Assert.True(search.Contains(p), "the free position " + p + " is outside the search box");
+			}
 		}
 
 		[Fact]
@@ -87,6 +114,39 @@
 			// 1,592,000. The empty boxes must cover the rest of env with no gap or overlap, to 0
 			// decimal places.
 			Assert.Equal(1000 * 40 * 40 - 20 * 20 * 20, empty, 0);
+			// A gap and an overlap of the same volume would cancel in the sum, so each box is
+			// checked too.
+			AssertEmptyBoxesTile(finder, env, busy);
+		}
+
+		[Fact]
+		public void TheEmptySpaceAroundABusyBoxInTheMiddleIsFound()
+		{
+			Bounds env = BoundUtils.MM(Vector3.zero, new Vector3(1000, 40, 40));
+			// The busy box sits halfway along x and clear of every face of env, so empty space
+			// lies on all six of its sides.
+			Bounds busy = BoundUtils.MM(new Vector3(490, 10, 10), new Vector3(510, 30, 30));
+			var finder = new BoundsFinder(new BoundsList(new[] { busy }));
+			finder.createEmptyBoundFromBusyBoundsFast(1f, env);
+			float empty = finder.emptyBounds.Sum(c => c.b.size.x * c.b.size.y * c.b.size.z);
+			Assert.Equal(1000 * 40 * 40 - 20 * 20 * 20, empty, 0);
+			AssertEmptyBoxesTile(finder, env, busy);
+		}
+
+		/// <summary>
+		/// Each empty box must lie inside env and share no volume with the busy box or with any
+		/// other empty box; with the volume sum this means they tile the rest of env exactly.
+		/// </summary>
+		static void AssertEmptyBoxesTile(BoundsFinder finder, Bounds env, Bounds busy)
+		{
+			Bounds[] boxes = finder.emptyBounds.Select(c => c.b).ToArray();
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				Assert.True(env.Contains(boxes[i].min) && env.Contains(boxes[i].max), "an empty box leaves env: " + boxes[i]);
+				Assert.False(BoundUtils.intersectStrict(boxes[i], new[] { busy }), "an empty box overlaps the busy box: " + boxes[i]);
+				Bounds[] others = boxes.Where((b, j) => j != i).ToArray();
+				Assert.False(BoundUtils.intersectStrict(boxes[i], others), "an empty box overlaps another: " + boxes[i]);
+			}
 		}
 
 		[Fact]
@@ -109,6 +169,31 @@
 			Assert.True(ObstacleContourDirections.calculateDirectionAroundBox(new Vector3(0, 0, -30), ref target, out hit, out body, BoundUtils.unitaryBound, ObstaclesContour.ObstaclesLayer));
 			Assert.Equal("Cube", hit.name);
 			Assert.NotEqual(new Vector3(0, 0, 40), target);
+
+			// Both children were moved together off the default layer 0 onto the obstacles layer.
+			Transform obstacles = GameObject.Find("Obstacles").transform;
+			Assert.Equal(2, obstacles.childCount);
+			Assert.Equal(obstacles.GetChild(0).gameObject.layer, obstacles.GetChild(1).gameObject.layer);
+			Assert.NotEqual(0, obstacles.GetChild(0).gameObject.layer);
+		}
+
+		[Fact]
+		public void AClearWayPastTheObstaclesLeavesTheTargetAlone()
+		{
+			Scene.Build(() =>
+			{
+				Transform obstacles = new GameObject("Obstacles").transform;
+				Cube(Vector3.zero, 10, obstacles);
+			});
+			ObstaclesContour.FindObstacleContours();
+
+			Vector3 target = new Vector3(100, 0, 40);
+			Transform hit;
+			Rigidbody body;
+			// Going from z = -30 toward z = 40 along x = 100, the straight line stays 95 units
+			// clear of the cube, which spans x -5 to 5. The call must report no hit and keep target.
+			Assert.False(ObstacleContourDirections.calculateDirectionAroundBox(new Vector3(100, 0, -30), ref target, out hit, out body, BoundUtils.unitaryBound, ObstaclesContour.ObstaclesLayer));
+			Assert.Equal(new Vector3(100, 0, 40), target);
 		}
 
 		[Fact]
@@ -133,6 +218,8 @@
 		{
 			// The 3-4-5 triangle gives atan(4/3) = 53.13 degrees, compared to 2 decimals.
 			Assert.Equal(53.13f, EulerUtils.getAngleY(new Vector3(3, 4, 0)), 2);
+			// Swapping the legs gives the other acute angle, atan(3/4) = 90 - 53.13 = 36.87 degrees.
+			Assert.Equal(36.87f, EulerUtils.getAngleY(new Vector3(4, 3, 0)), 2);
 			Assert.Equal(170f, EulerUtils.diffAngle(30, 200), 3);
 
 			// A quarter turn at 90 degrees a second takes a second: one frame turns a fiftieth of it.
@@ -140,6 +227,10 @@
 			Transform turret = GameObject.Find("turret").transform;
 			EulerUtils.pointToTarget(turret, null, new Vector3(100, 0, 0), 90, -1);
 			Assert.Equal(90 * Time.deltaTime, Quaternion.Angle(Quaternion.identity, turret.rotation), 1);
+			// A second call turns as far again from where the first stopped, still well short of
+			// the quarter turn.
+			EulerUtils.pointToTarget(turret, null, new Vector3(100, 0, 0), 90, -1);
+			Assert.Equal(2 * 90 * Time.deltaTime, Quaternion.Angle(Quaternion.identity, turret.rotation), 1);
 		}
 	}
 }
